The scripted spawn actions for vikings (regular, fast, strong, range and both bomb warriors) can be given a viking type and a pick object, but activating one does nothing. Only the vehicle action really spawns. A level script that relies on these actions therefore gets no enemy and no error. Activating any of them should spawn one viking of the chosen type with the chosen pick object, and later spawns should keep the pick object that was set before. That must hold even when a spawn fails, for vehicles too. Existing inspector fields and defaults must stay as they are.

The six viking spawn actions are data with no behaviour. Each one declares a vikingType with its own default, and the comment above the first says outright that they differ only in that default and keep the inherited Activate. RewardedSpawnAction adds the pickObj and nothing that acts on it. So whoever activates a SpawnFastVikingAction gets a call that returns quietly, with the configured type and reward both ignored.

The vehicle action shows what was meant. Its Activate remembers the pick object currently on VikingSpawnPoint.instance, puts its own there, calls SpawnPrefab with the integer value of its type, and puts the old one back. It spawns exactly one thing with exactly one reward and leaves the shared spawn point as it was. The viking actions carry the same two pieces of information, a type and a pickObj, so they should do the same.

The silence is what makes this worth fixing. A designer can fill in a strong warrior with a pick object, see a sensible default in the inspector, and have no hint that the action is inert. Nothing throws and nothing is logged. The class names all begin with Spawn, so the natural conclusion is that the spawn point is set up wrongly, not that the action never talks to it.

The simplest fix is to copy the vehicle body into six classes, but then the swap and restore of a shared setting exists seven times, and one forgotten restore would leak a reward into unrelated spawns. I prefer to put that sequence once in RewardedSpawnAction, next to the pickObj it uses, as a protected method that takes the prefab index. Every spawn action, the vehicle one included, then only says which index it wants.

I also consider pulling vikingType up into a common viking class, with one Activate there and the defaults set in constructors. It would save a few short overrides. Against that, it moves a public, inspector-set field out of the class that declares it, and the defaults would no longer sit on the field itself. Leaving the six fields exactly where they are, with the same names and initial values, is the quieter choice for data that scenes have probably already saved.

Giving RewardedSpawnAction itself an Activate that spawns is not an option, because it has no type to spawn. The vehicle type and the viking type are different enums, so the only common ground is the integer index. That is why the shared method takes an int and each class does its own cast, as the vehicle action does today.

The one assumption is that a viking type's integer value is a valid index for SpawnPrefab. The vehicle action already passes its enum value that way, and vikings probably share the same prefab numbering, but the enum values still have to be checked against the prefab list on the spawn point. If one type had no prefab there, only the action for that type would go wrong.

That possibility makes the failure path matter more. Today, if SpawnPrefab throws inside the vehicle action, the line that restores prevPick is never reached, and the vehicle's pick object stays on the spawn point. Unity normally logs an exception from a script callback and keeps running, so every later spawn would quietly inherit that reward. With seven actions going through one place, I want the restore in a finally block. The exception itself still travels to the caller unchanged.

I read VikingSpawnPoint.instance once into a local in the shared method. The present vehicle code reads it four times, which is harmless on the normal path. With a finally block, though, the restore should go to the very object whose pickObj was replaced, whatever happens to the static reference during the spawn.

Take a SpawnFastVikingAction left at its defaults, while the spawn point holds some pick object A. Under the present lines, activating it makes no SpawnPrefab call, and the spawn point still holds A. Under the new lines, prevPick is A, the spawn point holds PICK_OBJ_NONE while SpawnPrefab runs with the value of FAST_WARRIOR, and afterwards it holds A again. One fast viking is requested without a reward, and later spawns are unaffected.

Now take the vehicle action with its default CATAPULT, pick object B, and A on the spawn point. When the spawn succeeds, old and new lines give the same result: one SpawnPrefab call with the value of CATAPULT while B is set, then A restored. When SpawnPrefab throws, the present lines leave B behind, while the new lines put A back and let the same exception through.

PICK_OBJ_NONE deserves a remark, since it is the default. It is not treated as "leave the spawn point's setting alone"; it overrides whatever is there for that one spawn. The vehicle action already behaves this way, and for scripted spawns it is the right meaning: an action without a reward should not hand out one that happens to be set for the ordinary spawner.

There is one visible consequence for existing content. Any scene or script that already activates one of these viking actions will start to get vikings where it got nothing. That is the point of the work, but levels that contain such actions should be played through once, because their difficulty may have been tuned without those enemies. The comment that describes the viking classes as keeping the inherited Activate also has to be rewritten, as it would otherwise be wrong.

A test should activate each of the six viking actions and check that SpawnPrefab is called once, with the integer value of the action's vikingType, and that the action's pickObj is on the spawn point during the call. It should also change vikingType away from the default, to show that the field decides and not the class name. Finally it should check that the earlier pick object is back afterwards, both after a normal spawn and after one that throws, with the vehicle action covered by the same checks.

@@ -68,46 +68,121 @@
         /// Pick object handed to the spawn point for a spawn; defaults to PICK_OBJ_NONE.
         /// </summary>
         public PickObjMgr.PickObjectPropType pickObj = PickObjMgr.PickObjectPropType.PICK_OBJ_NONE;
+
+        /// <summary>
+        /// Puts the action's pickObj on the spawn point for exactly one SpawnPrefab call, then
+        /// restores the previous value so later spawns keep the pick object set before.
+        /// PICK_OBJ_NONE is applied like any other value, so such a spawn carries no reward even
+        /// if the spawn point has one set. Subclasses pass the integer value of their own type
+        /// field as the prefab index.
+        /// </summary>
+        protected void SpawnWithPickObj(int prefabIndex)
+        {
+            // Keep one reference, so the restore reaches the same object that was changed.
+            var spawnPoint = VikingSpawnPoint.instance;
+            var prevPick = spawnPoint.pickObj;
+            spawnPoint.pickObj = pickObj;
+            try
+            {
+                spawnPoint.SpawnPrefab(prefabIndex);
+            }
+            finally
+            {
+                // Also runs when the spawn throws; otherwise this action's reward would stay on
+                // the shared spawn point for every later spawn.
+                spawnPoint.pickObj = prevPick;
+            }
+        }
     }
 
     /// <summary>
     /// This and the Spawn...VikingAction classes below differ only in the default of their own
-    /// vikingType field and keep the inherited Activate.
+    /// vikingType field. Each Activate spawns one viking of that type with the action's pickObj.
+    /// The field decides what is spawned, so changing it in the inspector overrides the type that
+    /// the class name suggests.
     /// </summary>
     [Serializable]
     public class SpawnRegularVikingAction : RewardedSpawnAction
     {
         public VikingSpawnPoint.VikingType vikingType = VikingSpawnPoint.VikingType.REGULAR_WARRIOR;
+
+        /// <summary>
+        /// Spawns one viking of vikingType, by default a regular warrior.
+        /// </summary>
+        public override void Activate()
+        {
+            SpawnWithPickObj((int)vikingType);
+        }
     }
 
     [Serializable]
     public class SpawnFastVikingAction : RewardedSpawnAction
     {
         public VikingSpawnPoint.VikingType vikingType = VikingSpawnPoint.VikingType.FAST_WARRIOR;
+
+        /// <summary>
+        /// Spawns one viking of vikingType, by default a fast warrior.
+        /// </summary>
+        public override void Activate()
+        {
+            SpawnWithPickObj((int)vikingType);
+        }
     }
 
     [Serializable]
     public class SpawnStrongVikingAction : RewardedSpawnAction
     {
         public VikingSpawnPoint.VikingType vikingType = VikingSpawnPoint.VikingType.STRONG_WARRIOR;
+
+        /// <summary>
+        /// Spawns one viking of vikingType, by default a strong warrior.
+        /// </summary>
+        public override void Activate()
+        {
+            SpawnWithPickObj((int)vikingType);
+        }
     }
 
     [Serializable]
     public class SpawnRangeVikingAction : RewardedSpawnAction
     {
         public VikingSpawnPoint.VikingType vikingType = VikingSpawnPoint.VikingType.RANGE_WARRIOR;
+
+        /// <summary>
+        /// Spawns one viking of vikingType, by default a range warrior.
+        /// </summary>
+        public override void Activate()
+        {
+            SpawnWithPickObj((int)vikingType);
+        }
     }
 
     [Serializable]
     public class SpawnBombStrongVikingAction : RewardedSpawnAction
     {
         public VikingSpawnPoint.VikingType vikingType = VikingSpawnPoint.VikingType.BOMB_STRONG_WARRIOR;
+
+        /// <summary>
+        /// Spawns one viking of vikingType, by default a strong bomb warrior.
+        /// </summary>
+        public override void Activate()
+        {
+            SpawnWithPickObj((int)vikingType);
+        }
     }
 
     [Serializable]
     public class SpawnBombRegularVikingAction : RewardedSpawnAction
     {
         public VikingSpawnPoint.VikingType vikingType = VikingSpawnPoint.VikingType.BOMB_REGULAR_WARRIOR;
+
+        /// <summary>
+        /// Spawns one viking of vikingType, by default a regular bomb warrior.
+        /// </summary>
+        public override void Activate()
+        {
+            SpawnWithPickObj((int)vikingType);
+        }
     }
 
     [Serializable]
@@ -116,16 +191,13 @@
         public VikingSpawnPoint.VehicleType vikingType = VikingSpawnPoint.VehicleType.CATAPULT;
 
         /// <summary>
-        /// Puts the action's pickObj on the spawn point for exactly one SpawnPrefab call, then
-        /// restores the previous value so later spawns keep the pick object set before. The vehicle
-        /// type's integer value is the prefab index passed to SpawnPrefab.
-        /// </summary>
-        public override void Activate()
-        {
-            var prevPick = VikingSpawnPoint.instance.pickObj;
-            VikingSpawnPoint.instance.pickObj = pickObj;
-            VikingSpawnPoint.instance.SpawnPrefab((int)vikingType);
-            VikingSpawnPoint.instance.pickObj = prevPick;
+        /// Spawns one vehicle with the action's pickObj, by default a catapult. Despite its name,
+        /// vikingType holds a vehicle type here; its integer value is the prefab index passed to
+        /// SpawnPrefab.
+        /// </summary>
+        public override void Activate()
+        {
+            SpawnWithPickObj((int)vikingType);
         }
     }
 
